The header/footer preview renders its page image with exactly one bitmap pixel per preview unit. On a high-density display, where one unit covers several screen pixels, that image gets stretched and small page text looks soft. Let the code that owns a preview ask for a denser page image. Only the sharpness may change: page position, size and fit-to-margins placement must stay as they are at normal density. Choosing a different density has to take effect on the next draw without further steps, anything below normal density counts as normal, and previews that ask for nothing keep today's rendering.

The page bitmap is created at the page's size times docScale, and docScale is simply Width divided by the page width. For a 612 by 792 page in a preview 306 wide, docScale is 0.5 and the bitmap is 306 by 396 pixels. Draw then paints it into a rectangle Width wide and _pageImage.Height tall, so one bitmap pixel covers one preview unit. The dialog panel that owns the drawer builds it from its frame's width and height, which on a high-density screen are probably view units rather than physical pixels. Each bitmap pixel is then spread over several screen pixels, and small text suffers most.

The obstacle to just rendering more pixels is that _pageImage.Height does two jobs. It is the pixel count of the bitmap and also the displayed height that the layout relies on: the fit transform takes it, both DrawImage calls take it, and pageImageStart is derived from it. If I only doubled the bitmap in the example, a preview 200 high would get a start of 200 - 792 = -592 instead of 200 - 396 = -196, and the page would be drawn at twice its proper height. So the two meanings have to be separated first.

I keep the displayed height in its own field, _pageImageHeight, computed in DrawPageImage from the plain page scale with the same truncation the bitmap height gets today. Draw uses that field wherever it used the bitmap's height. The new PageImageScale property multiplies only docScale, from which the bitmap is sized. With a value of 2 the example gives a displayed height of 396, a docScale of 1.0 and a 612 by 792 bitmap, painted into the same 306 by 396 rectangle starting at -196. With a fit scale of 0.75 the start is still (int)(-196 / 0.75), which is -261.

An alternative is to leave the field out and divide the bitmap height by the density in Draw. That goes wrong for fractional densities, because the bitmap height has already been truncated. At 1.1 the same page gives 435 rows, and 435 / 1.1 truncates to 395 rather than 396, which shifts the page by a unit. Another candidate is the last argument of CreatePDFBitmap, currently 1.0f, which may be a scale of some kind. I don't want to lean on a guess about how it affects the reported size, so it stays as it is.

The caller should choose the density, not the drawer. Draw receives a graphics object, and this class has no established way of asking it how dense the target is, while the owning view can probably find that out. The default is 1, and multiplying docScale by 1 leaves it unchanged, so the existing panel gets the same bitmap without touching the property.

The cached bitmap needs care. If the density changes after a render, Draw would keep showing the old image, so the setter raises NeedToRedrawPageImage when the effective value differs. Setting the same value again leaves the flag alone, so an owner can assign it before every draw without forcing a render each time. Storing the displayed height at render time also keeps it paired with the bitmap it belongs to.

Values at or below 1 become 1, since zero or a negative number would ask for an empty or meaningless bitmap and a coarser preview serves nobody. The comparison is written as value > 1.0f, so NaN ends up at 1 as well. I set no upper bound, but the cost grows with the square: a density of 2 means four times the pixels, which the property's comment should mention.

A test should pin the bitmap size and the draw rectangle separately: for the example page, 306 by 396 pixels at 1 and 612 by 792 at 2, with the rectangle and start position equal in both. It should also cover 1.1, where the rectangle must stay 396 tall, a change of density after a first draw, and an input of 0. One thing to confirm is that the bitmap reports the height it was created with, because at normal density the new field is meant to equal it.

@@ -28,6 +28,10 @@
         private Margins                         _margins;
         protected Page                          _previewPage;
         private IPDFBitmap                      _pageImage;
+        // Height of the page image in preview units; the bitmap itself has more rows than this
+        // when PageImageScale is above 1.
+        private int                             _pageImageHeight;
+        private float                           _pageImageScale         = 1.0f;
 
         protected int                           PROGRESS_ID             = UniqueID.Get();
         private readonly IPDFGraphicsFactory    _pdfGraphicsFactory;
@@ -54,6 +58,27 @@
         /// successful render.
         /// </summary>
         public bool NeedToRedrawPageImage { get; set; }
+
+        /// <summary>
+        /// Bitmap pixels rendered per preview unit in each direction, 1 by default. A higher value
+        /// gives a sharper page on high-density displays without moving or resizing it, but 2
+        /// already takes four times the pixels. Values below 1 count as 1; a changed value makes
+        /// the next Draw render the bitmap again.
+        /// </summary>
+        public float PageImageScale
+        {
+            get { return _pageImageScale; }
+            set
+            {
+                float newScale = value > 1.0f ? value : 1.0f;
+
+                if (newScale != _pageImageScale)
+                {
+                    _pageImageScale = newScale;
+                    NeedToRedrawPageImage = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Clears only the header/footer item, so a following Draw still shows the page and margins
@@ -116,12 +141,12 @@
             if (applyFitContent)
             {
                 pGraphics.Clear(BBColor.White);
-                ApplyFitContentTransformations(pGraphics, _pageImage.Height, scale, fitScale);
+                ApplyFitContentTransformations(pGraphics, _pageImageHeight, scale, fitScale);
             }
 
             // Drawn at y 0 inside the bottom clip, so the lower part of the page image fills the
             // bottom region.
-            pGraphics.DrawImage(_pageImage, 0, 0, Width, _pageImage.Height);
+            pGraphics.DrawImage(_pageImage, 0, 0, Width, _pageImageHeight);
 
             ResetGraphicsState(pGraphics);
 
@@ -130,16 +155,16 @@
             // Aligns the image's top edge with the preview's top: a 260-tall image in a 200-tall
             // preview starts at -60; under fit scaling the offset is divided by fitScale because
             // it is applied after the scale transform.
-            int pageImageStart = Height - _pageImage.Height;
+            int pageImageStart = Height - _pageImageHeight;
             if (applyFitContent)
             {
                 pGraphics.Clear(BBColor.White);
                 
-                ApplyFitContentTransformations(pGraphics, _pageImage.Height, scale, fitScale);
+                ApplyFitContentTransformations(pGraphics, _pageImageHeight, scale, fitScale);
 
                 pageImageStart = (int)(pageImageStart / fitScale);
             }
-            pGraphics.DrawImage(_pageImage, 0, pageImageStart, Width, _pageImage.Height);
+            pGraphics.DrawImage(_pageImage, 0, pageImageStart, Width, _pageImageHeight);
 
             if (_headerFooterItem != null)
             {
@@ -165,7 +190,12 @@
         /// </summary>
         private bool DrawPageImage()
         {
-            float docScale = Width / _previewPage.Width;
+            // The displayed height comes from the plain page scale, so the layout in Draw does not
+            // depend on how densely the bitmap is rendered.
+            float displayScale = Width / _previewPage.Width;
+            _pageImageHeight = (int)(_previewPage.Height * displayScale);
+
+            float docScale = displayScale * _pageImageScale;
             _pageImage = _pdfGraphicsFactory.CreatePDFBitmap((int)(_previewPage.Width * docScale), (int)(_previewPage.Height * docScale), PDFPixelFormat.ARGB, 1.0f);
 
             APDFGraphics previewImageGraphics = APDFGraphics.FromImage(_pageImage, APDFGraphicsType.PrintPrecise);
